In the timed mode, where the clock counts down from 59, the time label looks the same in the last few seconds as it does at the start. Players get no visual warning before time runs out and the game-over panel appears. I'd like the labels to switch to a warning colour once only a few seconds remain. The colour and the number of seconds should be settable in the inspector, with a way to turn the warning off, and optionally the warning should blink. Count-up mode and all existing timing and score values must stay exactly as they are.

When taitoru.toosi is 1 and the clock is running, Update turns the elapsed seconds into a remaining count with duration = 59 - duration. Once that value reaches -1, it calls jikanngire. The text is built as "Time mm:ss". TaimeLabel receives it only while yunikonn.kuria is 0, and TaimeLabel2 receives it every frame. Nothing in the class ever touches the labels' colour, so the countdown looks the same at 00:45 as at 00:03. In a timed level, the moment the player most needs to notice the clock is exactly the moment it looks the least different.

The warning fits best at the point where the countdown value is computed, inside the kuria == 0 branch. There duration already means "seconds left", and the branch is skipped both in count-up mode and once the clock has stopped. I declare a local bool keikoku as false before the toosi check. I set it to true only when keikokubyou is positive and duration <= keikokubyou. Count-up mode never enters that branch, so it never warns. A frozen clock with kuria at 1 does not warn either. I do not want to compare against Score or the raw elapsed time, because those still count up and would need their own reverse arithmetic. The value shown on screen is the honest thing to compare with.

There are three settings, all public so they show in the inspector: keikokubyou with a default of 10, keikokuColor with a default of Color.red, and keikokuTenmetsu with a default of false. A keikokubyou of 0 or less turns the warning off. I prefer that over a separate on/off flag, because a threshold of zero seconds would otherwise be a near-useless setting anyway. With the default of 10, the readings 00:10 down to 00:00 are coloured.

To restore the normal look I need the colour the labels had before any warning. Start records TaimeLabel.color and TaimeLabel2.color into motoColor and motoColor2. The scene setup assigns the labels right after AddComponent, and Unity runs Start only before the first Update, so both labels are set by then. I keep a separate colour for each label because the two labels probably do not share a style, and a single remembered colour would tint one of them wrongly.

A small helper, irowoerabu, picks the colour for one label. It takes the remembered colour and the keikoku flag. Outside the warning it returns the remembered colour. Inside the warning it returns keikokuColor, except when keikokuTenmetsu is set and (now / 500) % 2 is 1, in which case it returns the remembered colour so the label blinks every half second. Using now instead of a frame counter keeps the blink rate independent of frame rate. now is already the millisecond value the clock itself runs on, and it only gets larger after the midnight adjustment, so the parity simply keeps alternating. The helper is used right beside the two text assignments, which keeps colour and text in step. The TaimeLabel colour is inside the same kuria == 0 guard as its text, so a stopped main label keeps both its last text and its last colour.

Here are example values with toosi at 1 and taitoru.timekei at 0. After 45 seconds, duration becomes 14. Today that shows "Time 00:14" in the normal colour, and with the change it still does, because 14 > 10. After 52 seconds, duration is 7. Today the label reads "Time 00:07" unchanged in look, and with the change it is red. If blinking is on and now is 123,400, then 123,400 / 500 = 246, which is even, so the label is red. At 123,600 the result is 247, which is odd, so the label is back in the normal colour.

The time-out frame needs thought. When duration hits -1, jikanngire sets kuria to 1 before the label code runs, so TaimeLabel is not updated on that frame. If blinking is on, it could freeze in the normal colour from the previous frame. So jikanngire also sets TaimeLabel.color to keikokuColor whenever keikokubyou is positive. The stopped clock then stays plainly in the warning colour next to the game-over panel. On the following frames keikoku stays false because kuria is 1, so TaimeLabel2 returns to its normal colour. That matches the main label being the one that is meant to stay frozen.

One side effect is that both label colours are now written whenever their text is, in count-up mode too, where they are set back to the stored colours. If some other script recolours these labels at runtime, this class would override it. That is probably not the case, since the class owns these labels, but it should be checked before relying on it. Score, kiroku, timeover, the text, and the point at which jikanngire fires are all left alone. The keikoku check runs after Score is assigned and does not change duration. The header comment and the jikanngire summary both get a sentence on the warning so they stay accurate.

I considered making the countdown start configurable in the same step. That is a different feature, and it would touch the 59 and the -1 trigger that other code probably relies on through timeover, so I keep this change to the warning alone.

A test should pin a few things. TaimeLabel carries keikokuColor after jikanngire when keikokubyou is positive, and keeps its colour when keikokubyou is 0. In count-up mode the labels keep the colours they had at Start. The existing check that timeover is 1 after time runs out must still hold. Tests driven by wall-clock time are awkward, so the colour checks around jikanngire are probably the most reliable ones to write.

@@ -1,7 +1,8 @@
 /*
  * Shows the time since Start as "Time mm:ss" and publishes it in the statics Score and kiroku. It
  * counts down from 59 instead when taitoru.toosi is 1, and then calls jikanngire once the value
- * goes past zero.
+ * goes past zero. During the countdown the labels switch to keikokuColor once keikokubyou seconds
+ * or fewer are left, blinking every half second if keikokuTenmetsu is set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public static string kiroku;
 	public static int Score;
 	public GameObject gameoba;
+	// Seconds left in the countdown at which the labels turn keikokuColor; 0 or less turns the
+	// warning off.
+	public int keikokubyou = 10;
+	public Color keikokuColor = Color.red;
+	// When true, the warning colour alternates with the normal colour every half second.
+	public bool keikokuTenmetsu = false;
+	Color motoColor;
+	Color motoColor2;
 
     // 初期化
     void Start()
@@ -29,6 +38,9 @@
 		starttime = (int)DateTime.Now.TimeOfDay.TotalMilliseconds;
 		funn = 0;
 		byou = 0;
+		// The colours set on the labels are kept so they can be restored outside the warning.
+		motoColor = TaimeLabel.color;
+		motoColor2 = TaimeLabel2.color;
     }
 
     void Update()
@@ -51,11 +63,14 @@
 			duration = ((now - starttime) / 1000) + taitoru.timekei;
 		}
 		Score = duration;
+		bool keikoku = false;
 		if (taitoru.toosi == 1) {
 			if (yunikonn.kuria == 0) {
 				// Example: after 15 s this gives 44; after 60 s it gives -1, which triggers
 				// jikanngire.
 				duration = 59 - duration;
+				// With keikokubyou at 10, 00:10 down to 00:00 are shown in the warning colour.
+				keikoku = (keikokubyou > 0 && duration <= keikokubyou);
 			}
 			if (duration <= -1) {
 				jikanngire ();
@@ -88,8 +103,10 @@
         label = "Time " + label;
 		if (yunikonn.kuria == 0) {
 			TaimeLabel.text = label;
+			TaimeLabel.color = irowoerabu (motoColor, keikoku);
 		}
 		TaimeLabel2.text = label;
+		TaimeLabel2.color = irowoerabu (motoColor2, keikoku);
     }
 
 	void OnGUI() {
@@ -100,11 +117,29 @@
 	}
 
 	/// <summary>
+	/// Picks the colour for one label: moto outside the warning, keikokuColor inside it, and moto
+	/// again on every other half second when keikokuTenmetsu is set.
+	/// </summary>
+	Color irowoerabu(Color moto, bool keikoku){
+		if (!keikoku) {
+			return moto;
+		}
+		if (keikokuTenmetsu && (now / 500) % 2 == 1) {
+			return moto;
+		}
+		return keikokuColor;
+	}
+
+	/// <summary>
 	/// Setting kuria to 1 stops this clock and stops label updates on the next frames; timeover is
-	/// left at 1 for other scripts to read.
+	/// left at 1 for other scripts to read. While the warning is on, TaimeLabel is left solidly in
+	/// keikokuColor.
 	/// </summary>
 	void jikanngire(){
 		gameoba.SetActive (true);
+		if (keikokubyou > 0) {
+			TaimeLabel.color = keikokuColor;
+		}
 		TaimeLabel3.text = Application.loadedLevelName + "まで到達！";
 		yunikonn.kuria = 1;
 		yunikonn.kuria2 = 1;
